The `listen` command only reports how many one-off sounds started while it ran. It doesn't say which sounds they were, when they started, where they played or how loud they were. So when a station sound is missing or wrong, the count alone can't tell whether the sound fired at all, fired with the wrong stream, or fired too far from the camera to be heard. The command should list every one-off sound it caught, in the order they started. For each it should give the start time, what was played, the position, the volume and the distance from the active camera, and flag any sound too far away to carry. The count line and the noted-ids part stay as they are.

Today `Listen` runs the game for the given number of real seconds. On each pass it collects every playing `AudioStreamPlayer3D` among the direct children of `Game.Tree.Root` into a `HashSet<Node>`. At the end it prints `seen.Count` and then the new lines from the sound log. The set keeps only node identity, so everything that would tell one sound from another is gone. The stream, position, volume and timing all disappear the moment the loop ends. `Motion` already shows `playing` and `VolumeDb` for sounds under an entity's render node. For the one-off sounds `listen` exists to catch, though, the user gets a single number.

The obvious shortcut is to keep the set and describe the nodes after the loop. That is fragile. One-off players are probably freed once they finish, and touching a freed Godot object after the loop would throw or report nothing useful. So I build the description when a node is first seen, while it is certainly alive and playing. `seen.Add(p)` already tells me whether a node is new. When it returns true, I append a line to a `List<string>`. The list keeps start order exactly, which a dictionary's enumeration order does not promise. The set stays a `HashSet<Node>`, so `seen.Count` and the `  N one-off sounds` line come out as before.

Each description comes from a static local function, `Heard`, placed at the end of `Listen` the same way `Tree` sits inside `Motion`. It reports:
- the elapsed seconds on the command's own stopwatch when the sound was first caught;
- the node name;
- the stream's resource path, or the stream type name when the resource has no path (a generated stream), or "no stream";
- the global position and `VolumeDb`.

Numbers go through `FormattableString.Invariant` like the rest of this file, so decimals read the same under any culture.

Distance is the point of the exercise, because a sound that fires but can't be heard looks the same as one that never fires. The root is probably a `Window`, and therefore a `Viewport`, so `GetCamera3D()` gives the active camera. I read it once per pass, since the camera may move or change during the run. When there is no camera, the line says so instead of failing. When the player has a positive `MaxDistance` and the camera is farther than that, I add a note that the sound is beyond its reach. A `MaxDistance` of 0 means no limit in Godot, so the comparison requires `> 0` first.

An example: one sound starts 0.42 s into a `listen 2`. Its stream is res://sounds/hit.ogg, it plays at (10, 0, 4) with −6 dB and `MaxDistance` 15, and the camera is at (10, 0, −16). Today the output is just "  1 one-off sounds" followed by any noted ids. With the change, the count line is followed by "    0.42s" and the node's name. After that come "res://sounds/hit.ogg at (10.0, 0.0, 4.0), -6.0 dB, 20.0 m from camera, beyond its 15.0 m reach". If no sounds play, the output is unchanged: "  0 one-off sounds" and no listing.

Edge cases. A node that keeps playing across many passes is listed once, because `seen.Add` fails after the first time. A node that stops and later restarts is still the same node and is not listed again, which matches how it is counted today. Sounds nested deeper than the root's direct children remain out of scope, as before. `Motion` covers those per entity. The log tail at the end is untouched, and so is the doc comment's promise about noted ids. The summary needs rewording, though, since the command now tells more than a count.

A test should pin down three things. The listed lines equal `seen.Count` in number and come out in start order. A player with `MaxDistance` 0 never gets the reach note. A player with no stream prints "no stream" rather than throwing.

@@ -39,21 +39,42 @@
         }
     }
 
-    /// <summary>listen S: runs S real seconds, then tells the one-off sounds started meanwhile and the sound ids the mod noted.</summary>
+    /// <summary>listen S: runs S real seconds, then tells each one-off sound started meanwhile (when, what, where, how loud, how far from the camera) and the sound ids the mod noted.</summary>
     private static void Listen(string[] a)
     {
         var log = Path.Combine(Path.GetTempPath(), "renrimex_sounds.log");
         long from = File.Exists(log) ? new FileInfo(log).Length : 0;
         var seen = new HashSet<Node>();
+        var heard = new List<string>();
         var clock = System.Diagnostics.Stopwatch.StartNew();
         while (clock.Elapsed.TotalSeconds < D(a[0]))
         {
             Game.Frame();
-            seen.UnionWith(Game.Tree.Root.GetChildren().OfType<AudioStreamPlayer3D>().Where(p => p.Playing));
+            var cam = Game.Tree.Root.GetCamera3D();
+            foreach (var p in Game.Tree.Root.GetChildren().OfType<AudioStreamPlayer3D>().Where(p => p.Playing))
+                if (seen.Add(p))
+                    heard.Add(Heard(p, clock.Elapsed.TotalSeconds, cam));
             System.Threading.Thread.Sleep(15);
         }
         Console.WriteLine($"  {seen.Count} one-off sounds");
+        foreach (var h in heard)
+            Console.WriteLine("    " + h);
         if (File.Exists(log))
             using (var f = File.OpenRead(log)) { f.Position = from; foreach (var l in new StreamReader(f).ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries)) Console.WriteLine("    noted " + l); }
+
+        static string Heard(AudioStreamPlayer3D p, double t, Camera3D cam)
+        {
+            var what = p.Stream is null ? "no stream"
+                : string.IsNullOrEmpty(p.Stream.ResourcePath) ? p.Stream.GetType().Name : p.Stream.ResourcePath;
+            var at = p.GlobalPosition;
+            var s = FormattableString.Invariant($"{t:0.00}s {p.Name}: {what} at ({at.X:0.0}, {at.Y:0.0}, {at.Z:0.0}), {p.VolumeDb:0.0} dB");
+            if (cam is null)
+                return s + ", no camera";
+            var d = cam.GlobalPosition.DistanceTo(at);
+            s += FormattableString.Invariant($", {d:0.0} m from camera");
+            return p.MaxDistance > 0 && d > p.MaxDistance
+                ? s + FormattableString.Invariant($", beyond its {p.MaxDistance:0.0} m reach")
+                : s;
+        }
     }
 }
